String literals cannot hold text with line breaks, and every quote or backslash inside them has to be escaped, so embedding JSON, SQL or a regular expression is painful. Please support raw strings in the lexer: three or more double quotes open one, at least as many close it, and nothing between is an escape. Multi-line text starts on the line after the opening quotes and ends before the closing line, whose indentation is removed from every line; line breaks read as `\n`. Bad layout, bad indentation and a missing close must be reported. Ordinary and interpolated strings stay as they are.

Today the main loop sends every double quote to LexString, whatever follows it. LexString loops only while the current character is neither a carriage return nor a line feed, so an ordinary string can never contain a line break. It also resolves escapes, since its token carries a decoded value. There is simply no form of literal in which text can be pasted as it is.

Three quotes in a row already mean something to the present code, but nothing useful. For `"""ab"""` the first two quotes form an empty string, then `"ab"` becomes a second string, and the last two quotes form another empty one. That is three String tokens side by side. I expect the grammar rejects adjacent strings, so giving this spelling a meaning should not take anything away from working programs, though I want to check that in the parser.

With the new dispatch, the same input goes to LexRawString and yields one String token whose value is `ab` and whose text is the whole slice with all six quotes. I keep TokenKind.String rather than asking for a new kind, because to a consumer this is a string with a value. The parser probably reads the value rather than re-decoding the token text; that is the main thing to confirm outside the lexer.

I considered relaxing LexString so that ordinary strings may cross lines. That would make a forgotten closing quote swallow the following code, which the current stop at the line break prevents. It would also leave the escaping problem in place. A separate delimiter keeps the cheap recovery for the common literal and confines the long-range failure to the form that asks for it.

The delimiter is a run of three or more quotes, and the literal closes at the first later run that is at least as long. Someone whose text contains three quotes can therefore open with four. When the closing run is longer than needed, the surplus quotes belong to the text: `"""say "hi""""` has a run of one before hi, which is content, and a run of four after it, so the value is `say "hi"` with both inner quotes kept.

One consequence deserves stating: six quotes in a row are an opening run of six, not an empty raw string. Treating them as open plus close would make longer delimiters ambiguous. An empty value is already written with two quotes, and an opening line directly followed by a closing line gives an empty value as well.

Line breaks need care because LexNewLine currently does two jobs: it moves the cursor and the line state, and it adds a NewLine token. Inside a raw string I need the first without the second, otherwise stray NewLine tokens would land in the stream ahead of the string that contains them. I split the movement into AdvanceLineBreak and let LexNewLine call it and then add its token. Its token still runs from the recorded start to the position after the break, at column 1 of the next line.

Sharing that helper also keeps line numbers right for whatever follows the literal, including the case where a carriage return and line feed count as one break. Writing a second copy of that logic in the raw scanner would be shorter to read in place, but the two could drift apart, and a wrong line count shows up in every later diagnostic.

The helper also clears hasNonWhitespaceOnLine, the flag that decides whether a percent sign starts a comment. After a multi-line literal the closing quotes stand on the current line, so the flag has to be true again; without that, a `%` after the closing quotes would turn the rest of the line into a comment. LexRawString sets it once the scan ends, whether or not the literal closed.

For multi-line text I follow the closing line. Take an opening line, then `one` indented by six spaces, `two` by four, and closing quotes indented by four. At present the third quote opens a string that stops at the line break, and one and two become ordinary identifiers. Under the new code the value is two spaces and `one`, a `\n`, then `two`. The line holding the opening quotes and the final break contribute nothing.

I prefer the closing line's exact whitespace over the smallest indentation found among the lines. The smallest-indent rule changes the whole value when one line moves, and it counts tabs and spaces as equal. Here a line that does not begin with the expected whitespace is reported with a span over just that line, and its text is kept unchanged so parsing can go on. Blank lines shorter than the indentation are fine and become empty lines.

If the literal spans lines but has text beside the opening quotes, or before the closing ones, I report the layout and keep all lines joined without stripping. These two layout problems share a new code, SS1008; I still have to check that no other part of the compiler uses it. A missing close reuses SS1002, the span covers everything scanned, and the value is the undecoded remainder. I skip the layout check there, since a second error about a literal that never ended would only distract.

Breaks are joined with `\n` regardless of how the source was saved, so the same program gives the same value on every checkout. The parser also builds small lexers of its own, one of them by wrapping a piece of text in quotes. An empty piece gives two quotes, which still goes to LexString. A piece beginning with two bare quotes would now look raw, but those pieces are probably literal parts of interpolated strings, where a bare quote should not survive.

Tests should pin the one-line form, a backslash and a single quote mark kept as written, the four-quote close, the indented example with both kinds of line ending, an empty block, and a blank line in the middle. They should also check that no NewLine token appears for breaks within the literal, that the next token reports the right line, that `%` after a closing line is an operator, and that each of the three errors appears exactly once with its token still present.

@@ -4,7 +4,8 @@
  * Lex loop looks at the current character and hands off to one specialised scanner. That scanner
  * advances the cursor past its construct and adds at most one token through AddToken, which slices
  * the text from a recorded start offset to the cursor. Whitespace and comments produce no tokens,
- * but every line break becomes a NewLine token. Errors are recorded as diagnostics and scanning
+ * but every line break outside a raw string becomes a NewLine token; a raw string keeps its
+ * breaks inside its one String token. Errors are recorded as diagnostics and scanning
  * continues, so a token stream ending in EndOfFile is always produced.
  */
 using System.Globalization;
@@ -34,7 +35,7 @@
     private int column = 1;
     /// <summary>
     /// True once anything other than whitespace has been seen on the current line, comments
-    /// included; it decides whether '%' starts a comment, and LexNewLine clears it.
+    /// included; it decides whether '%' starts a comment, and AdvanceLineBreak clears it.
     /// </summary>
     private bool hasNonWhitespaceOnLine;
 
@@ -125,7 +126,16 @@
             if (Current == '"')
             {
                 hasNonWhitespaceOnLine = true;
-                LexString();
+                // Three quotes in a row open a raw string; two are an ordinary empty string.
+                if (Peek(1) == '"' && Peek(2) == '"')
+                {
+                    LexRawString();
+                }
+                else
+                {
+                    LexString();
+                }
+
                 continue;
             }
 
@@ -168,6 +178,15 @@
         SourcePosition start = Position;
         int startOffset = offset;
 
+        AdvanceLineBreak();
+        AddToken(TokenKind.NewLine, startOffset, start);
+    }
+
+    /// <summary>
+    /// Moves the cursor past one line break without adding a token.
+    /// </summary>
+    private void AdvanceLineBreak()
+    {
         // '\r\n' is consumed as one break and counts as one line; a lone '\r' or '\n' also counts
         // as one.
         if (Current == '\r')
@@ -188,7 +207,6 @@
         line++;
         column = 1;
         hasNonWhitespaceOnLine = false;
-        AddToken(TokenKind.NewLine, startOffset, start);
     }
 
     private void LexLineComment(int markerLength)
@@ -360,8 +378,8 @@
         AdvanceCharacter();
         bool closed = false;
 
-        // Stops before a line break without consuming it, so an unterminated string still leaves
-        // the NewLine token to the main loop.
+        // Only a raw string may span lines. This stops before a line break without consuming it,
+        // so an unterminated string still leaves the NewLine token to the main loop.
         while (!IsAtEnd && Current is not '\r' and not '\n')
         {
             if (Current == '"')
@@ -393,6 +411,138 @@
         // The token is added even when unterminated, carrying whatever value was collected up to
         // the line end.
         AddToken(TokenKind.String, startOffset, start, value.ToString());
+    }
+
+    /// <summary>
+    /// Scans a string delimited by three or more quotes. Its text has no escapes and may span
+    /// lines; the first later run of at least as many quotes closes it.
+    /// </summary>
+    private void LexRawString()
+    {
+        SourcePosition start = Position;
+        int startOffset = offset;
+        int delimiterLength = AdvanceQuoteRun();
+
+        int contentStart = offset;
+        // Each finished line is kept with its span, so a badly indented one can be reported where
+        // it stands.
+        var lines = new List<(SourceSpan Span, string Text)>();
+        SourcePosition lineStart = Position;
+        int lineOffset = offset;
+        bool closed = false;
+
+        while (!IsAtEnd && !closed)
+        {
+            if (Current is '\r' or '\n')
+            {
+                lines.Add((new SourceSpan(lineStart, Position), source[lineOffset..offset]));
+                AdvanceLineBreak();
+                lineStart = Position;
+                lineOffset = offset;
+            }
+            else if (Current == '"')
+            {
+                // A shorter run is ordinary text.
+                closed = AdvanceQuoteRun() >= delimiterLength;
+            }
+            else
+            {
+                AdvanceCharacter();
+            }
+        }
+
+        // Line breaks inside the literal cleared the flag, but the literal itself stands on the
+        // current line, so a following '%' is an operator.
+        hasNonWhitespaceOnLine = true;
+
+        string value;
+        if (closed)
+        {
+            // Surplus quotes in the closing run belong to the text.
+            int contentEnd = offset - delimiterLength;
+            lines.Add((new SourceSpan(lineStart, Position), source[lineOffset..contentEnd]));
+            value = DecodeRawLines(lines, new SourceSpan(start, Position));
+        }
+        else
+        {
+            value = source[contentStart..offset];
+            diagnostics.Add(new Diagnostic(
+                "SS1002",
+                DiagnosticSeverity.Error,
+                $"Unterminated raw string literal. Close it with at least {delimiterLength} double quotes.",
+                new SourceSpan(start, Position)));
+        }
+
+        AddToken(TokenKind.String, startOffset, start, value);
+    }
+
+    /// <summary>
+    /// Joins the lines of a closed raw string with '\n', dropping the delimiter lines and the
+    /// indentation of the closing one.
+    /// </summary>
+    private string DecodeRawLines(List<(SourceSpan Span, string Text)> lines, SourceSpan literalSpan)
+    {
+        if (lines.Count == 1)
+        {
+            return lines[0].Text;
+        }
+
+        string indentation = lines[^1].Text;
+        int first = 1;
+        int end = lines.Count - 1;
+        if (!string.IsNullOrWhiteSpace(lines[0].Text) || !string.IsNullOrWhiteSpace(indentation))
+        {
+            diagnostics.Add(new Diagnostic(
+                "SS1008",
+                DiagnosticSeverity.Error,
+                "A raw string literal that spans lines must start its text on the line after the opening quotes and put the closing quotes on their own line.",
+                literalSpan));
+            // Keep every line as written so the value stays usable despite the error.
+            indentation = string.Empty;
+            first = 0;
+            end = lines.Count;
+        }
+
+        var value = new StringBuilder();
+        for (int i = first; i < end; i++)
+        {
+            if (i > first)
+            {
+                value.Append('\n');
+            }
+
+            string text = lines[i].Text;
+            if (text.StartsWith(indentation, StringComparison.Ordinal))
+            {
+                value.Append(text, indentation.Length, text.Length - indentation.Length);
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A blank line may be shorter than the indentation; any other line may not.
+                value.Append(text);
+                diagnostics.Add(new Diagnostic(
+                    "SS1008",
+                    DiagnosticSeverity.Error,
+                    "A raw string line must start with the same whitespace as the line of its closing quotes.",
+                    lines[i].Span));
+            }
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Consumes consecutive double quotes and returns how many there were.
+    /// </summary>
+    private int AdvanceQuoteRun()
+    {
+        int startOffset = offset;
+        while (Current == '"')
+        {
+            AdvanceCharacter();
+        }
+
+        return offset - startOffset;
     }
 
     private void LexInterpolatedString()
@@ -725,7 +875,7 @@
     }
 
     /// <summary>
-    /// Never starts a new line itself; only LexNewLine does, which is why every scanner stops at or
+    /// Never starts a new line itself; only AdvanceLineBreak does, so every scanner stops at or
     /// routes '\r' and '\n' before calling this.
     /// </summary>
     private void AdvanceCharacter()
